The self-service part of the receipt repeats the same rules in several places. Both ways of cancelling payments carry their own copy of the code that raises and drops the "cancelling" flag. The marking code checks and the row count each decide separately that annulled rows are ignored. Four properties of an offline receipt row each look up the package and handle a missing one. A correction to one copy can easily miss the others. Please state each rule once, with no change in results, public members or behaviour for the self-service wrappers.

Three small rules are written out more than once in this part of the receipt, and each has the same weakness: nothing ties the copies together. The first is that isCancelPaymenting must be true while payments are taken out and false afterwards, whatever happens. The second is that an annulled row counts neither for marking codes nor for quantities. The third is that an offline row whose package cannot be found still answers its package questions with a harmless value.

The cancelling flag is the copy I care about most. The cancel that empties the receipt sets isCancelPaymenting, opens a try, clears payments and bankTerminalClientSlips, drops IsPaymentMode, returns true and resets the flag in finally. The cancel of a single payment has the same frame around a different middle: it removes the one payment and drops IsPaymentMode only when payments.Count reaches zero. If somebody later needs another step around the flag, they have to remember both frames.

I put that frame into a private method, RunPaymentCancel, which takes the removal itself as a delegate. It sets the flag, calls the delegate, returns true, and resets the flag in finally. Both cancels then hold only what differs between them. The guards, meaning the IsOpen test in the first and the permission check in the second, stay ahead of the call, so a refused cancel still never touches the flag.

I consider merging the two cancels completely, with a null payment standing for "all of them". I reject it because the middles are not the same. The full cancel also clears the terminal slips and leaves payment mode unconditionally, while the single one leaves it only when nothing remains. A null with a special meaning would also sit badly beside a method that refuses a null payment. Passing the removal as a delegate keeps those differences where a reader expects them.

The delegate type is written as System.Action with its namespace. A cash desk domain may well have a type of its own called Action, and I would rather not depend on how the short name resolves inside this namespace. I have not checked whether such a type exists; the qualified name makes the question irrelevant.

Take a receipt with two payments and cancel one of them. Today the flag goes up, payments.Remove leaves a count of 1, IsPaymentMode is left alone, true is returned and the flag goes down. With the new lines the same steps run in the same order, only the flag handling happens in RunPaymentCancel. Cancel the second one and the count is 0, so IsPaymentMode becomes false in both versions. If the removal throws, the exception passes through finally in both versions, with the flag reset and no result returned.

For marking codes, ContainsSi and ContainsUkz are one expression with a single property changed: reject an empty code, then look for a row that is not annulled and has that code. The counting loop expresses the annulled rule a third time, as an IsCancel test followed by continue. I give the rule one home, a private LiveReceiptItems sequence that yields the rows whose IsCancel is false, in receipt order. The word "live" follows the file's own comment, which already speaks of живые строки.

On top of it, ContainsMarkingCode takes the code and a Converter that reads the relevant code from a row. It returns false for a null or empty code before looking at any row, as the && does now, and compares with the same == on strings. The Exists call gives way to a plain foreach that stops at the first match. I use an iterator rather than building a filtered list, because nothing here needs a copy and a foreach over receiptItems is what the counting loop already does.

A concrete receipt helps. Suppose it has three rows: an annulled one with Si "A1", a live one with Si "B2" and no Ukz, and a live one with Si "C3" and Ukz "U7". ContainsSi("A1") gives false now, because the IsCancel test fails that row, and gives false afterwards, because the row never comes out of LiveReceiptItems. ContainsSi("B2") gives true both ways. The count yields 2 rows, 2 with Si and 1 with Ukz, before and after. The counting loop keeps its body and only loses the skip.

The offline row is the most repetitive piece. Gtin, IsNeedSi, IsNeedUkz and IsNeedSiOrUkz each call GetPackage(PackId), test for null and then read one thing. The fallback is string.Empty for Gtin and false for the three flags. I introduce a private generic FromPackage that takes the fallback and a Converter reading the value from the package. Each property then says just which fallback and which property it means.

A property that returns the package would be the more obvious extraction, but it would leave the null test in all four places, or look the package up twice per read. The generic method removes both the lookup and the test. I also keep it a lookup on every read, as it is today. Holding on to the found package would change what happens if PackId changes between reads, and that is a different decision from this one.

With a PackId for which GetPackage returns null, Gtin gives string.Empty and the three flags give false, now and afterwards. With a package whose NeedSiEnter is true, IsNeedSi gives true in both. If GetStringProperty itself returns null for a package that has been found, Gtin still passes that null on, because the fallback applies only to a missing package.

Callers should notice nothing. The self-service wrappers call CancelPayment, CancelCashPayment, ContainsSi, ContainsUkz and GetQtyItems, and all of these keep their names, parameters and results. Everything new is private. Since Receipt is a partial class, the new private names must not clash with members in its other parts. I pick fairly specific ones, and the compiler would report a clash at once.

Tests worth having pin the shared rules rather than the helpers. One cancels one of two payments and then the other, checking IsPaymentMode after each step, and one makes sure the full cancel empties the slips too. One uses the three-row receipt above for both code checks and the count, plus a null and an empty code. One reads all four offline properties with a known and an unknown PackId. All of them should pass on the present lines as well, which is the point of a change that only removes repetition.

@@ -114,12 +114,24 @@
 		{
 			if (!IsOpen)
 				return false;
-			isCancelPaymenting = true;
-			try
+			return RunPaymentCancel(delegate()
 			{
 				payments.Clear();
 				bankTerminalClientSlips.Clear();
 				IsPaymentMode = false;
+			});
+		}
+
+		/// <summary>
+		/// Выполнить снятие оплат removal под признаком отмены isCancelPaymenting: признак сбрасывается
+		/// и при ошибке. Проверки (чек открыт, право) - до вызова.
+		/// </summary>
+		private bool RunPaymentCancel(System.Action removal)
+		{
+			isCancelPaymenting = true;
+			try
+			{
+				removal();
 				return true;
 			}
 			finally
@@ -138,18 +150,12 @@
 				return false;
 			if (!CheckCancelPermission(permission))
 				return false;
-			isCancelPaymenting = true;
-			try
+			return RunPaymentCancel(delegate()
 			{
 				payments.Remove(payment);
 				if (payments.Count == 0)
 					IsPaymentMode = false;
-				return true;
-			}
-			finally
-			{
-				isCancelPaymenting = false;
-			}
+			});
 		}
 
 		public bool CancelCashPayment(PaymentData payment, CashierPermissions permission)
@@ -182,14 +188,40 @@
 
 		#region Маркировка
 
+		/// <summary>Живые (не аннулированные) строки чека по порядку.</summary>
+		private IEnumerable<ReceiptItem> LiveReceiptItems
+		{
+			get
+			{
+				foreach (ReceiptItem item in receiptItems)
+				{
+					if (!item.IsCancel)
+						yield return item;
+				}
+			}
+		}
+
+		/// <summary>Есть ли живая строка с кодом code; getCode - какой код строки сравнивать.</summary>
+		private bool ContainsMarkingCode(string code, Converter<ReceiptItem, string> getCode)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			foreach (ReceiptItem item in LiveReceiptItems)
+			{
+				if (getCode(item) == code)
+					return true;
+			}
+			return false;
+		}
+
 		public bool ContainsSi(string code)
 		{
-			return !string.IsNullOrEmpty(code) && receiptItems.Exists(delegate(ReceiptItem i) { return !i.IsCancel && i.Si == code; });
+			return ContainsMarkingCode(code, delegate(ReceiptItem i) { return i.Si; });
 		}
 
 		public bool ContainsUkz(string code)
 		{
-			return !string.IsNullOrEmpty(code) && receiptItems.Exists(delegate(ReceiptItem i) { return !i.IsCancel && i.Ukz == code; });
+			return ContainsMarkingCode(code, delegate(ReceiptItem i) { return i.Ukz; });
 		}
 
 		/// <summary>Число живых строк чека; qtySi/qtyUkz - из них с кодом СИ/УКЗ.</summary>
@@ -198,10 +230,8 @@
 			qtySi = 0;
 			qtyUkz = 0;
 			int all = 0;
-			foreach (ReceiptItem item in receiptItems)
-			{
-				if (item.IsCancel)
-					continue;
+			foreach (ReceiptItem item in LiveReceiptItems)
+			{
 				all++;
 				if (!string.IsNullOrEmpty(item.Si))
 					qtySi++;
@@ -247,40 +277,31 @@
 
 			public string Ukz { get; set; }
 
+			/// <summary>Значение из упаковки строки; noPackage - если упаковка не найдена.</summary>
+			private T FromPackage<T>(T noPackage, Converter<Article.Package, T> read)
+			{
+				Article.Package pack = GetPackage(PackId);
+				return pack != null ? read(pack) : noPackage;
+			}
+
 			public string Gtin
 			{
-				get
-				{
-					Article.Package pack = GetPackage(PackId);
-					return pack != null ? pack.GetStringProperty((QuaneRen.MP2003.Globals.SyncConst.StrProperty.PropertyKey)Article.Package.GtinKey) : string.Empty;
-				}
+				get { return FromPackage(string.Empty, delegate(Article.Package pack) { return pack.GetStringProperty((QuaneRen.MP2003.Globals.SyncConst.StrProperty.PropertyKey)Article.Package.GtinKey); }); }
 			}
 
 			public bool IsNeedSi
 			{
-				get
-				{
-					Article.Package pack = GetPackage(PackId);
-					return pack != null && pack.NeedSiEnter;
-				}
+				get { return FromPackage(false, delegate(Article.Package pack) { return pack.NeedSiEnter; }); }
 			}
 
 			public bool IsNeedUkz
 			{
-				get
-				{
-					Article.Package pack = GetPackage(PackId);
-					return pack != null && pack.NeedUkzEnter;
-				}
+				get { return FromPackage(false, delegate(Article.Package pack) { return pack.NeedUkzEnter; }); }
 			}
 
 			public bool IsNeedSiOrUkz
 			{
-				get
-				{
-					Article.Package pack = GetPackage(PackId);
-					return pack != null && pack.NeedSiOrUkzEnter;
-				}
+				get { return FromPackage(false, delegate(Article.Package pack) { return pack.NeedSiOrUkzEnter; }); }
 			}
 		}
 	}
